Pressing Help or Skip on the panel does much more work than it needs to. Every click decodes the stored Coins value several times: once to check the balance, again to work out the new balance, and again to show it. Help also searches the scene for the camera's Start_Game many times and splits the answer into words again on every step. The buttons should check, charge and display the balance from a single decode, and look up the game and the answer words only once per click. Everything the player sees and everything saved must stay exactly as it is today.

The click handler asks PlayerPrefs for the encoded Coins string and decodes it in three places per successful click. It decodes once in the balance check, once inside the expression that writes the reduced balance back, and once to fill the Coins label. Each decode is a Base64 conversion, a UTF8 decode and an integer parse. The Help branch is heavier still. It runs GameObject.Find("Main Camera").GetComponent<Start_Game>() up to six times: for the random range, for the first pick, for both fallback picks, and for the hint key on both the write and the read. Each of those calls is a scene-wide search by name. Answer.Split(' ') is rebuilt up to four times, and GameObject.Find("Word") runs twice. The Skip branch repeats the camera lookup three times.

Caching alone is not enough, because some of these steps have to keep their current order and their current failure behaviour. The balance can be decoded once at the top of each branch, not once for the whole method. Any other object carrying this script must keep doing nothing, and a corrupt Coins string must not start throwing there. Inside the Help branch the Word text lookup stays ahead of the coin charge, because the comment says Help returns before any coins are spent when no '*' is left. The Start_Game lookup stays after the charge, where the first camera search happens now. If the camera were missing, the failure would therefore come at the same point.

The key change is that the displayed balance becomes coins - 10 or coins - 20 instead of a decode of the freshly written string. I need to be sure that decode always gives back the same number. Both branches only subtract after checking coins >= 10 or coins >= 20, so the new value is never negative. For any non-negative n, dec(enc(n.ToString())) returns n. Even for n of 5 or 0, enc produces Base64 text, not the literals "5" or "0". dec then falls into its Base64 branch and parses back to 5 or 0. The stored value is still enc of the same string, so the saved format does not change.

Take a stored balance of 30 and a press on Help. Today the 30 is decoded twice, enc("20") is written and decoded again, and "20" is shown. With the cached value, the 30 is decoded once, enc("20") is written, and "20" is shown. Take a balance of 10 and a press on Skip. The check 10 >= 20 fails in both versions and the Coin animator plays. Take a balance of exactly 20 on Skip. Both versions write enc("0"), show "0", raise level, save it and call load_word.

In the word picking, the answer is split once into an array, and every index into it matches the old repeated Split calls. The fallback keeps its shape: pos is incremented, and an IndexOutOfRangeException sends it back by two. With three words and a first pick of 2 that is already typed, index 3 throws and index 1 is used, as the comment promises. A one-word answer whose word is already present still ends at index -1 and throws from the catch, as it does today. I am not fixing that here.

The hint label used to read the hint back from PlayerPrefs right after writing it under the same key. Since GetString returns what SetString just stored, the label can use the chosen word directly. The key string is built once. The Help label and button lookups stay inside the try, so a missing label still leaves the paid and saved hint in place.

In Skip, one Start_Game reference serves the level increment, the save of the encoded level and the load_word call. The order stays level first, then save, then load, because the comment notes that load_word reads the level from PlayerPrefs. Panel is still hidden afterwards. Callers only wire these scripts onto objects named Help_Button and Skip_Button, and nothing public changes.

A test should pin down that balances of 10, 15, 20 and 30 give the same stored string and label after Help and after Skip as before. It should check that Help with no '*' in Word leaves Coins untouched. It should also cover the three-word fallback picking index 1 when index 2 is already typed.

@@ -32,41 +32,49 @@
 
 	void Clicked(){
 		if (gameObject.name == "Help_Button") {
-			if(dec(PlayerPrefs.GetString("Coins", "5")) >= 10){
+			// The stored balance is decoded once per click and reused for the check, the charge and the label.
+			int coins = dec(PlayerPrefs.GetString("Coins", "5"));
+			if(coins >= 10){
+				Text word_text = GameObject.Find("Word").GetComponent<Text>();
 				// When no '*' is left in the typed text, Help returns before any coins are spent.
-				if(!GameObject.Find("Word").GetComponent<Text>().text.Contains("*")){
+				if(!word_text.text.Contains("*")){
 					return;
 				}
 
-				PlayerPrefs.SetString("Coins", enc((dec(PlayerPrefs.GetString("Coins", "5")) - 10).ToString()));
-				GameObject.Find("Coins").GetComponent<Text>().text = dec(PlayerPrefs.GetString("Coins", "5")).ToString();
+				PlayerPrefs.SetString("Coins", enc((coins - 10).ToString()));
+				GameObject.Find("Coins").GetComponent<Text>().text = (coins - 10).ToString();
+
+				// The game and the answer words are looked up once for the whole hint.
+				Start_Game game = GameObject.Find("Main Camera").GetComponent<Start_Game>();
+				string[] words = game.Answer.Split(' ');
 
 				// Random.Range excludes its integer max, so any word can be chosen.
-				int pos = UnityEngine.Random.Range(0, GameObject.Find("Main Camera").GetComponent<Start_Game>().Answer.Split(' ').Length);
+				int pos = UnityEngine.Random.Range(0, words.Length);
 
-				string word = GameObject.Find("Main Camera").GetComponent<Start_Game>().Answer.Split(' ')[pos];
+				string word = words[pos];
 
 				// If the chosen word already appears in the typed text, the next word is taken
 				// instead. When that runs past the end, the word before the first pick is used, so
 				// with three words a pick of 2 falls back to 1.
-				if(GameObject.Find("Word").GetComponent<Text>().text.Contains(word)){
+				if(word_text.text.Contains(word)){
 					pos ++;
 					try{
-						word = GameObject.Find("Main Camera").GetComponent<Start_Game>().Answer.Split(' ')[pos];
+						word = words[pos];
 					}catch{
 						pos -= 2;
-						word = GameObject.Find("Main Camera").GetComponent<Start_Game>().Answer.Split(' ')[pos];
+						word = words[pos];
 					}
 				}
 
 				// The hint is saved under a key that holds the level number, such as help4 for
 				// level 4.
-				PlayerPrefs.SetString("help" + GameObject.Find("Main Camera").GetComponent<Start_Game>().level.ToString(), word);
+				string help_key = "help" + game.level.ToString();
+				PlayerPrefs.SetString(help_key, word);
 
 				try{
 					// The catch keeps the paid, saved hint even if the Help label or button is
-					// missing.
-					GameObject.Find("Help").GetComponent<Text>().text = "Ένας από του όρους είναι \"" + PlayerPrefs.GetString("help" + GameObject.Find("Main Camera").GetComponent<Start_Game>().level.ToString(), string.Empty) + "\"";
+					// missing. The label shows the word that was just saved under help_key.
+					GameObject.Find("Help").GetComponent<Text>().text = "Ένας από του όρους είναι \"" + word + "\"";
 					GameObject.Find("Help_Button").SetActive(false);
 				}catch{}
 			}else{
@@ -75,14 +83,16 @@
 				GameObject.Find("Coin").GetComponent<Animator>().Play(0);
 			}
 		}else if (gameObject.name == "Skip_Button") {
-			if(dec(PlayerPrefs.GetString("Coins", "5")) >= 20){
-				PlayerPrefs.SetString("Coins", enc((dec(PlayerPrefs.GetString("Coins", "5")) - 20).ToString()));
-				GameObject.Find("Coins").GetComponent<Text>().text = dec(PlayerPrefs.GetString("Coins", "5")).ToString();
+			int coins = dec(PlayerPrefs.GetString("Coins", "5"));
+			if(coins >= 20){
+				PlayerPrefs.SetString("Coins", enc((coins - 20).ToString()));
+				GameObject.Find("Coins").GetComponent<Text>().text = (coins - 20).ToString();
 
-				GameObject.Find("Main Camera").GetComponent<Start_Game>().level ++;
+				Start_Game game = GameObject.Find("Main Camera").GetComponent<Start_Game>();
+				game.level ++;
 				// Level is saved before load_word because load_word reads it from PlayerPrefs.
-				PlayerPrefs.SetString("level", enc(GameObject.Find("Main Camera").GetComponent<Start_Game>().level.ToString()));
-				GameObject.Find("Main Camera").GetComponent<Start_Game>().load_word();
+				PlayerPrefs.SetString("level", enc(game.level.ToString()));
+				game.load_word();
 
 				// Hiding Panel lets Letter_Button accept key clicks again.
 				GameObject.Find("Panel").SetActive(false);
